Loading a saved SignalI gives almost no clue about what went wrong. A wrong tag, a truncated file, a negative count, a corrupt gzip block and an unsupported version all end in the same "Could not load … from stream" text. The exception that caused it is thrown away. A short read of the compressed block on a non-seekable stream is not even noticed, so gzip then fails on zero bytes. Load failures should say which part of the record failed and with which numbers, and they should keep the original exception. The exception type must stay the same so existing callers still catch it.

The binary load path has two layers. Load checks the "SignalI" tag and the major version. load_1 then reads the base data, the sample count, the compression flag and the samples, inside a try block. Every exception in that block becomes a new plain Exception with a fixed message and no inner exception. The comment above the try says exactly that. Load's own two throws are just as terse: a wrong tag and an unknown major version both produce a message that names only the type.

The helpers below throw exceptions that carry no text. checkAvailable throws a bare InvalidDataException or EndOfStreamException, and so does the negative-length check. Even if load_1 passed their messages on, there would be nothing useful to pass. readInt32s relies on ReadInt32 to fail at the end of the stream. That failure cannot say how many samples were expected or how many were actually there.

There is also a real gap in the compressed branch. It allocates tempData and calls br.BaseStream.Read once, ignoring the return value. checkAvailable only compares lengths on seekable streams. On a network or pipe stream, one Read can return fewer bytes than asked, and the tail of the buffer stays zero. The GZipInputStream then fails on data that is not the data on disk, and the real cause, a short read, is lost.

I keep the outer contract as it is. Load and load_1 still throw System.Exception, so every caller that catches Exception, or just lets it propagate, behaves the same. What changes is the text: load_1's catch now appends the caught exception's message to the existing "Could not load <type> from stream" prefix and passes that exception as InnerException. I considered letting the specific exceptions escape unwrapped. That would change the exception types callers see, though, and the task asks only for better information.

For the wrapped message to be worth reading, the inner exceptions need messages. checkAvailable gets a third argument that describes the part of the record being checked. Its two throws then name that part, the byte count and, for the seekable case, the bytes that actually remain (s.Length - s.Position, the same expression the condition already uses). checkAvailable is private and static, and both of its calls are in load_1, so adding the argument breaks nothing elsewhere. The negative sample count check in load_1 gets a message that includes the count.

readInt32s also gets a description argument. It catches EndOfStreamException around its loop and throws a new EndOfStreamException naming the part, values.Count and the expected length, with the original exception as inner. I catch only EndOfStreamException because that is what ReadInt32 throws when the data runs out. Anything else, such as a gzip format error from SharpZipLib, passes through unchanged and reaches load_1's catch with its own message. The growing-list approach, which avoids trusting a huge count up front, stays as it is.

For the short read I replace the single BaseStream.Read with br.ReadBytes(compressedLength). ReadBytes loops until it has the full count or reaches the end of the stream, and returns a shorter array only in the second case. Comparing the returned length with compressedLength then detects truncation on any stream, and the new EndOfStreamException names both numbers. BinaryReader does not read ahead of the bytes it returns, so switching from BaseStream.Read to ReadBytes does not change the stream position afterwards. checkAvailable still runs first, so on seekable streams an impossible count is rejected before anything is allocated, and the comment about that stays true. A compressedLength of zero gives an empty array, which matches, so gzip reports that case itself.

In Load I read the tag into a local so the message can say "expected the tag "SignalI" but found" the actual string. The unsupported-version message now shows major.minor and says that only major version 1 is supported. Both stay plain Exceptions with the same "Could not load" prefix. The mix of this.GetType() and GetType().Name in the two prefixes stays as it is, since I am extending messages, not renaming them. The summary above Load and the comment inside load_1 both have to change. The latter currently says there is no inner exception, and that would become false.

Here is an example. A seekable stream holds an uncompressed record claiming 1000 samples, but only 400 bytes follow the compression flag. Today checkAvailable throws a bare EndOfStreamException, and the caller sees "Could not load BrivaVik.Signals.SignalI from stream". With the new lines, checkAvailable(br, 4000, "sample data") throws "The sample data needs 4000 bytes, but only 400 remain in the stream." The caller then sees that sentence after the prefix and a colon, with the EndOfStreamException as InnerException.

A second example. The same truncated record on a non-seekable stream skips the length check and fails inside readInt32s after 100 values. Today that is again the fixed message. Afterwards it reads "…from stream: The sample data ends after 100 of 1000 samples." If a record was written by a SignalF, Load now says it expected "SignalI" but found "SignalF", where before it gave only the bare prefix.

Edge cases. Exceptions that LoadData throws from the base class are wrapped the same way and keep their own messages. A failure in the gzip header surfaces with SharpZipLib's message. A compressed block that decompresses to fewer than length values is described as the "decompressed sample data" running short, which separates it from the compressed bytes themselves being cut off. Messages are only built on paths that already throw, so a successful load does no extra work. save_1_4 and the stored format are untouched, so existing files load exactly as before.

The tests should cover these cases. A wrong tag gives an Exception whose message contains the found tag. Major version 2 gives a message with "2.". A seekable truncation gives a message with both byte counts. A non-seekable wrapper over a truncated stream gives the "ends after" message with an EndOfStreamException as InnerException. A compressed record cut off inside the gzip bytes, read through a stream that returns one byte per Read, reports the compressed short read. A round trip through Save and Load still gives the same samples.

@@ -692,12 +692,14 @@
 			}
 		}
 		/// <summary>
-		/// The tag is checked first. Any major-1 record goes to load_1, which does not use the
-		/// minor number; other majors throw.
+		/// The tag is checked first, and a mismatch names the tag that was found. Any major-1
+		/// record goes to load_1, which does not use the minor number; other majors throw with
+		/// the version that was read.
 		/// </summary>
 		public void Load(BinaryReader br) {
-			if(!(br.ReadString()=="SignalI")) {
-				throw new Exception("Could not load "+this.GetType()+" from stream");
+			string tag = br.ReadString();
+			if(tag!="SignalI") {
+				throw new Exception("Could not load "+this.GetType()+" from stream: expected the tag \"SignalI\" but found \""+tag+"\".");
 			}
 			byte major = br.ReadByte();
 			byte minor = br.ReadByte();
@@ -706,61 +708,70 @@
 					load_1(br, minor);
 					break;
 				default:
-					throw new Exception("Could not load "+GetType().Name+" from stream");
+					throw new Exception("Could not load "+GetType().Name+" from stream: version "+major+"."+minor+" is not supported, only major version 1 is.");
 			}
 		}
 		protected void load_1(BinaryReader br, byte minorVer) {
 			// Any failure inside the load, such as bad lengths or truncated data, is rethrown as a
-			// plain Exception with a fixed message and no inner exception.
+			// plain Exception whose message adds the cause to the fixed prefix and which keeps the
+			// original exception as InnerException.
 			try {
 				LoadData(br);
 				int length = br.ReadInt32();
 				bool useCompression = br.ReadBoolean();
 				if(length<0)
-					throw new InvalidDataException();
+					throw new InvalidDataException("The sample count is negative ("+length+").");
 				if(useCompression) {
 					int compressedLength = br.ReadInt32();
 					// The byte count is checked against the remaining stream before the buffer is
 					// allocated.
-					checkAvailable(br, compressedLength);
-					byte[] tempData = new byte[compressedLength];
-					br.BaseStream.Read(tempData, 0, tempData.Length);
+					checkAvailable(br, compressedLength, "compressed sample data");
+					// ReadBytes keeps reading until it has the whole count or the stream ends, so
+					// a short read is reported here instead of handing zero bytes to gzip.
+					byte[] tempData = br.ReadBytes(compressedLength);
+					if(tempData.Length!=compressedLength)
+						throw new EndOfStreamException("The compressed sample data ends after "+tempData.Length+" of "+compressedLength+" bytes.");
 					using(BinaryReader temp = new BinaryReader(
 						new GZipInputStream(
 						new MemoryStream(tempData)))) {
-						this.dataArray = this.data = readInt32s(temp, length);
+						this.dataArray = this.data = readInt32s(temp, length, "decompressed sample data");
 					}
 					tempData = null;
 				} else {
 					// The length·4 byte count is computed in long so that large counts cannot
 					// overflow int.
-					checkAvailable(br, (long) length*sizeof(int));
-					this.dataArray = this.data = readInt32s(br, length);
+					checkAvailable(br, (long) length*sizeof(int), "sample data");
+					this.dataArray = this.data = readInt32s(br, length, "sample data");
 				}
-			} catch(Exception) {
-				throw new Exception("Could not load "+this.GetType()+" from stream");
+			} catch(Exception e) {
+				throw new Exception("Could not load "+this.GetType()+" from stream: "+e.Message, e);
 			}
 		}
 		/// <summary>
 		/// Negative counts are rejected. Only seekable streams can be compared with their remaining
-		/// bytes, so other streams are read without that check.
-		/// </summary>
-		private static void checkAvailable(BinaryReader br, long count) {
+		/// bytes, so other streams are read without that check. what names the part of the record
+		/// in the messages, which also give the byte counts involved.
+		/// </summary>
+		private static void checkAvailable(BinaryReader br, long count, string what) {
 			if(count<0)
-				throw new InvalidDataException();
+				throw new InvalidDataException("The byte count of the "+what+" is negative ("+count+").");
 			Stream s = br.BaseStream;
 			if(s.CanSeek&&count>s.Length-s.Position)
-				throw new EndOfStreamException();
+				throw new EndOfStreamException("The "+what+" needs "+count+" bytes, but only "+(s.Length-s.Position)+" remain in the stream.");
 		}
 		/// <summary>
 		/// Values are read one at a time into a growing list. A count larger than the real data
-		/// ends with ReadInt32's EndOfStreamException instead of an up-front allocation of that
-		/// size.
-		/// </summary>
-		private static int[] readInt32s(BinaryReader br, int length) {
+		/// ends with an EndOfStreamException naming what and how many samples were read, instead
+		/// of an up-front allocation of that size; ReadInt32's exception is kept as inner.
+		/// </summary>
+		private static int[] readInt32s(BinaryReader br, int length, string what) {
 			List<int> values = new List<int>();
-			for(int i = 0;i<length;i++)
-				values.Add(br.ReadInt32());
+			try {
+				for(int i = 0;i<length;i++)
+					values.Add(br.ReadInt32());
+			} catch(EndOfStreamException e) {
+				throw new EndOfStreamException("The "+what+" ends after "+values.Count+" of "+length+" samples.", e);
+			}
 			return values.ToArray();
 		}
 		#endregion
